The filter theory checks that a quote in a lookup value is doubled in the SQL text, but no test runs such a value through the generic lookup against the database. A reason-for-no-sale whose description holds an apostrophe should be stored as typed and found by the lookup.

The filter theory pins the WHERE text that `ObterFiltragem` builds. Its Contem row turns "d'a" into `ilike '%d''a%'`, so the quote escaping is checked only as a string. The one lookup that really reaches the database is the reason-for-no-sale test. It searches for "chado 71" in "FECHADO 7101", which has no quote. A mistake in how `EfetuaConsulta` passes the filter on, such as escaping twice, or a stored description losing its apostrophe, would not show up in any test. The only check is on the text, not on whether the query runs and matches.

I want a second cadastro test that sits next to the existing lookup test. It saves a reason described as "D'AGUA 7101" through `SalveLeiaExclua`. Inside the edit action, where the record exists and has a code, it runs the generic lookup on the "Descrição" field. The field is taken from `ObtenhaCamposConsultaGenerica` in the same way the existing test does it. I could have added another row to the theory, but that would only check the string again. The gap is the round trip through the database. Reusing `SalveLeiaExclua` also means the row is deleted in its finally block, even if an assertion fails.

The edit action runs two criteria. The first is Inicia with "d'agua". Going by the theory, it should build `ilike 'd''agua%'`. The second is Igual with "d'agua 7101", which should build `ilike 'd''agua 7101'`. Both values are in lower case, so they match only because ilike ignores case, just as the existing test relies on. In each case the results must contain the saved code. If the quote were not doubled, the first filter would be `ilike 'd'agua%'` and the statement would fail. The action changes nothing, so the second save in `SalveLeiaExclua` stores the record unchanged. The final read must then still give "D'AGUA 7101", which shows the apostrophe survived both saves.

The file header lists what the other tests cover, and it should now mention this lookup run with a quote. The header's claim that each cadastro test edits its record no longer holds for this test, whose action changes nothing, and no existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Drives ForcaDeVendas controllers against the database. Each cadastro test saves a record, reads
  * it back, edits it and removes it. Other tests check validation messages, the license check, a
- * failed mobile import, a person-type round trip and the SQL filter a generic lookup builds. The
+ * failed mobile import, a person-type round trip and the SQL filter a generic lookup builds; one
+ * lookup also runs that filter against the database with a quote in the value. The
  * constructor sets the logged company to 1 before every test, and one test switches it to 7102 for
  * its own run. SalveLeiaExclua holds the shared save, read, edit and delete sequence; its finally
  * block removes the record even when a check in between fails.
@@ -149,6 +150,25 @@
         }
 
         [Fact]
+        public void Motivo_com_apostrofo_e_encontrado_pela_consulta()
+        {
+            var lido = SalveLeiaExclua(new ControladorCadMotivoNaoVenda(), new MotivoNaoVenda { Descricao = "D'AGUA 7101" }, m =>
+            {
+                var consulta = new ControladorConsultaGenerica(ETipoCadastro.Cadastro_Motivo_Nao_Venda);
+                var campo = consulta.ObtenhaCamposConsultaGenerica().Single(c => c.Rotulo == "Descrição");
+                // The quote is doubled in the filter text, so both a prefix and the whole
+                // description, typed in lower case, must still reach the saved record.
+                foreach (var (criterio, valor) in new[] { (ECriterioConsulta.Inicia, "d'agua"), (ECriterioConsulta.Igual, "d'agua 7101") })
+                {
+                    var achados = consulta.EfetuaConsulta(new ConsultaGenerica { CampoDb = campo.CampoDB, TipoDado = campo.TipoDado, Criterio = criterio, Valor = valor });
+                    Assert.Contains(achados.Cast<MotivoNaoVenda>(), a => a.Codigo == m.Codigo);
+                }
+            });
+            // The description is left as saved, so the read-back shows the quote was stored as typed.
+            Assert.Equal("D'AGUA 7101", lido.Descricao);
+        }
+
+        [Fact]
         public void Agenda_de_visita_e_salva_para_vendedor_e_cliente()
         {
             var agenda = new AgendaVisita { Descricao = "VISITA 7101", Observacoes = "LEVAR CATALOGO", SituacaoIntegracao = ESituacaoIntegracao.ImportadoERPMDW };
